A component built on ComponentObject can only influence its extension name. When the host reads or writes a property, or calls a method as a procedure or a function through ILanguageExtender, the call goes straight to the type info, and the derived component cannot step in. Components that want to check a written value, supply a computed one or do work around every call must repeat that code in each member.

Let a derived component take part in these four operations, including replacing the default behaviour. Components that do not use this must behave exactly as they do now.

GetPropVal, SetPropVal, CallAsProc and CallAsFunc are the four places where the host does something to a live component instead of asking about its shape. Each one takes the type info for the runtime type and hands it `this`, the member number and the by-reference arguments. All four are plain public methods, not virtual, so a derived component has no point at which to see a read, a write or a call as such. It can only put code inside each individual member.

The class already has an answer to this for the extension name: RegisterExtensionInternal is protected and virtual, and its body holds the type info call. I follow that shape. Each of the four operations gets a protected virtual counterpart with the same parameters and the Internal suffix, whose default body is the type info call that stands in the public method today. The public method then only calls its counterpart. An override can work before or after the base call, change what goes in or comes out, or leave the base call out.

The obvious alternative is to make the four public methods themselves virtual. I prefer not to. They are the interface implementation, and keeping them as fixed entry points separates what the host calls from what a component customises. There is also a more concrete reason: ReflectionAliases compares the DeclaringType of methods and properties with typeof(ComponentObject), probably to keep the plumbing out of what scripts see. An override of a public method has the derived class as its DeclaringType, so that comparison would stop matching for it. Protected members also stay out of any class interface generated for COM, which holds public members only, so existing early-bound clients see no new slots.

The same DeclaringType point deserves a check for the new hooks. While they are not overridden they are declared on ComponentObject and the comparison matches. An override is declared on the derived class. If the type info also gathers non-public methods, the override could turn up as a script method. RegisterExtensionInternal has the same property already, so this is no new kind of risk, but it has to be checked in ReflectionAliases before anyone relies on the hooks.

Take SetPropVal(1, ref value) with value holding 15. Under the present lines the type info always receives 15 for property 1, whatever the derived class would like. Under the new lines a component without an override still passes 15 on in the same way. A component that overrides SetPropValInternal to cap the number at 10 can hand 10 to the base method, and the type info then receives 10. Likewise, CallAsFunc(3, ...) today always ends in the type info, while an override of CallAsFuncInternal can assign pvarRetValue itself and never reach it.

The by-reference parameters need some care from whoever writes an override. In the capping example, assigning 10 to varPropVal itself also changes the caller's variable; a local copy passed to the base avoids that. An override must also call the base hook and not the public method, because the public method leads back into the override and never ends. Exceptions thrown by an override leave through the public method just as one from the type info does now, since neither layer catches anything.

The hooks cover only what arrives through these four interface methods. Late-bound access probably reaches members by another way, so I name ILanguageExtender in the comments on the hooks and do not promise more. The hooks receive numbers, and their comments point to GetPropName and GetMethodName for the matching names. The remarks about the instance and the property number move along with the reading and writing calls, because they describe the type info call and no longer fit the forwarding lines.

Tests should pin down two things. A component without overrides must give the same property values, return value and written-back parameter array as before through all four methods. A component with overrides must see each hook run once per interface call, with the number it was given, and must be able to skip the base, with the value it assigns to pvarPropVal or pvarRetValue reaching the caller.

@@ -112,6 +112,45 @@
       ReflectionAliases.GetProxyType(this.GetType()).RegisterExtensionAs(ref bstrExtensionName);
     }
 
+    /// <summary>
+    /// Virtual so a derived component can act around a property read made through ILanguageExtender
+    /// or supply the value itself; GetPropName gives the name for the number.
+    /// </summary>
+    protected virtual void GetPropValInternal(int lPropNum, ref object pvarPropVal)
+    {
+      // Passes this instance so the type info reads the value from this object; the number must
+      // come from FindProp on the same type.
+      ReflectionAliases.GetProxyType(this.GetType()).GetPropVal(this, lPropNum, ref pvarPropVal);
+    }
+
+    /// <summary>
+    /// Virtual so a derived component can check, replace or refuse a value written through
+    /// ILanguageExtender; changing varPropVal itself also changes the caller's variable.
+    /// </summary>
+    protected virtual void SetPropValInternal(int lPropNum, ref object varPropVal)
+    {
+      // The type info writes into this instance; the property number is only meaningful for this
+      // runtime type.
+      ReflectionAliases.GetProxyType(this.GetType()).SetPropVal(this, lPropNum, ref varPropVal);
+    }
+
+    /// <summary>
+    /// Virtual so a derived component can act around a procedure call made through
+    /// ILanguageExtender; GetMethodName gives the name for the number.
+    /// </summary>
+    protected virtual void CallAsProcInternal(int lMethodNum, ref Array paParams)
+    {
+      ReflectionAliases.GetProxyType(this.GetType()).CallAsProc(this, lMethodNum, ref paParams);
+    }
+
+    /// <summary>
+    /// Same as CallAsProcInternal for function calls; an override may also set the result itself.
+    /// </summary>
+    protected virtual void CallAsFuncInternal(int lMethodNum, ref object pvarRetValue, ref Array paParam)
+    {
+      ReflectionAliases.GetProxyType(this.GetType()).CallAsFunc(this, lMethodNum, ref pvarRetValue, ref paParam);
+    }
+
     #endregion
 
     #region ILanguageExtender Interface
@@ -182,9 +221,7 @@
     /// </param>
     public void GetPropVal(int lPropNum, ref object pvarPropVal)
     {
-      // Passes this instance so the type info reads the value from this object; the number must
-      // come from FindProp on the same type.
-      ReflectionAliases.GetProxyType(this.GetType()).GetPropVal(this, lPropNum, ref pvarPropVal);
+      GetPropValInternal(lPropNum, ref pvarPropVal);
     }
 
     /// <summary>
@@ -198,9 +235,7 @@
     /// </param>
     public void SetPropVal(int lPropNum, ref object varPropVal)
     {
-      // The type info writes into this instance; the property number is only meaningful for this
-      // runtime type.
-      ReflectionAliases.GetProxyType(this.GetType()).SetPropVal(this, lPropNum, ref varPropVal);
+      SetPropValInternal(lPropNum, ref varPropVal);
     }
 
     /// <summary>
@@ -331,7 +366,7 @@
     {
       // Parameters are passed by reference so the type info can write back changed values into the
       // caller's array.
-      ReflectionAliases.GetProxyType(this.GetType()).CallAsProc(this, lMethodNum, ref paParams);
+      CallAsProcInternal(lMethodNum, ref paParams);
     }
 
     /// <summary>
@@ -349,7 +384,7 @@
     public void CallAsFunc(int lMethodNum, ref object pvarRetValue, ref Array paParam)
     {
       // The result is written into pvarRetValue and the parameter array may be updated in place.
-      ReflectionAliases.GetProxyType(this.GetType()).CallAsFunc(this, lMethodNum, ref pvarRetValue, ref paParam);
+      CallAsFuncInternal(lMethodNum, ref pvarRetValue, ref paParam);
     }
 
     #endregion
